The job auditing screen lists income and payout fees for sea, air, truck and custom jobs in eight grids, but offers no direct way to take a list out of the screen. An auditor who wants to check or pass on the figures has to retype them.

Let the user right-click any of the eight fee grids and save that list as an Excel file. The suggested file name should carry the job number and say which list it is. An empty list should not be exportable, and a file that cannot be written should produce a message, not a crash.

The form has eight public fee grids, an income and a payout one for each of four groups: the unsuffixed one, Air, Truck and Custom. The constructor does nothing beyond InitializeComponent, so this part of the class gives the grids no behaviour of their own. None of the lines I am working on offers a way to get a list out as a file.

The need is concrete because auditing means comparing fee lists with something else, such as a carrier's statement or an agent's invoice. That is far easier in a spreadsheet. The control library that supplies UltraGrid also supplies UltraGridExcelExporter, which takes a grid and a file name and writes a workbook. There is no reason to walk rows and columns by hand and get captions or number formats wrong.

The first question is where the command lives. A button per grid would mean eight new controls and layout work on four crowded tab pages. A single button would have to work out which tab is showing and then ask whether income or payout is wanted. A right-click menu avoids both, since the place the user clicks already says which list is meant.

One ContextMenuStrip can serve all eight grids, because it reports the control it was opened on through SourceControl. I read that in the Opening handler and keep the grid in feeExportGrid. The Click handler then uses a value fixed at the moment the menu appeared, and the save dialog cannot disturb it.

The Opening handler also decides whether the command is available. If the grid has no rows, the item is disabled, so a user who has not loaded a job yet sees the command greyed out and does not end up with a blank workbook. For a grid with three rows, Rows.Count is 3 and the item is enabled; for an unloaded one it is 0 and the item is disabled. Each opening recomputes this, so loading a job later needs no extra call.

The suggested name needs two things a grid does not know: the job number and what the list is called. The job number probably sits in the text editor of the same group, and those editors are not named uniformly: UTEJobID, UTEJobAirID, UTETruckJobID and UTECustomJobID. Deriving them from the grid's name would be fragile, so I pair each grid explicitly with its editor and a list name in a dictionary. I leave the grids' Tag property alone, because other code on this form may already be using it.

With the sea group showing job number SE/0917, the income grid suggests SE-0917_海运收入.xls. The slash is not legal in a Windows file name, so every character from Path.GetInvalidFileNameChars is replaced by a hyphen first. If the editor is empty or holds only spaces, the name is just 海运收入.xls, with no stray underscore in front. Under the present constructor the same right-click reaches no export command at all, whatever the job number is.

I put the .xls extension into the suggested name myself and do not rely on the dialog's default alone. A job number containing a dot could make the dialog believe an extension is already there and leave the real one off. The DefaultExt setting still helps when the user types a plain name. The xls format is the exporter's usual output for this call, so the filter offers only that.

Writing can fail for ordinary reasons, the most likely being that last week's file of the same name is still open in Excel. That surfaces as an IOException, and a read-only file or folder gives an UnauthorizedAccessException. I catch those two, show the message in a warning box and leave the screen as it was. Anything else is a programming error and should not be hidden behind a polite message. Cancelling the dialog simply returns.

Lifetime needs some thought. The components container can be null when Dispose runs, which is why the existing code tests it, so I do not want the menu to depend on it. Creating the menu in a field initializer makes it non-null before any constructor body runs, and Dispose can release it on the explicit path without a test. The exporter is needed only for the length of one export, so it lives in a using block and needs no field.

The order in the constructor matters too. The grids and job editors are null until InitializeComponent assigns them, as the comment there already warns, so the menu has to be attached right after that call. The opening comment of the file says the constructor only calls InitializeComponent and that Dispose releases only the container, and both statements have to be brought up to date. The comment on the first pair of grids is also the natural spot to mention the shared menu, since it already counts the eight.

Nothing that callers use changes shape. The grids stay public with the same names and types, and the constructor keeps its signature. The one visible difference is the menu itself. Assigning ContextMenuStrip would replace a menu set elsewhere; the grids probably have none, but that should be checked before this goes in. The captions are in Chinese, which is probably what the operators read, and they are worth comparing with the neighbouring screens.

One limit I accept is a cell still in edit mode. The export probably takes the last committed value, not the half-typed text. Forcing an update first could trigger whatever handlers the form has on cell changes, and an export should not alter data. The project may also need a reference to the library's Excel assembly if it does not have one already, which the build will show at once.

A test should pin down the file name first: SE/0917 with the sea income list, a blank number, and a number containing a dot such as A1.2, which must still end in .xls. On the form, each of the eight grids should have the shared menu and an entry that pairs it with its own group's editor, since a swapped pair is the easiest mistake here. By hand, I would open the menu on an empty and on a filled grid, then export over a file that Excel holds open and confirm that the warning appears and the form carries on.

@@ -4,9 +4,10 @@
  * share. Controls come in four parallel groups: the unsuffixed ones and those ending in Air, Truck
  * and Custom. Each group has its own income and payout UltraGrids,
  * UCESelectIncomeAll/UCESelectPayoutAll style check editors, profit editors and send button. The
- * constructor's body only calls InitializeComponent, and field initializers run before it. Dispose
- * releases the components container on the explicit path and then always hands off to the base
- * form.
+ * constructor's body calls InitializeComponent and then attaches a shared right-click menu that
+ * saves any of the eight fee grids as an Excel file; field initializers run before it. Dispose
+ * releases that menu and the components container on the explicit path and then always hands off
+ * to the base form.
  */
 using PELNENOComLib;
 using RENRILIA.Cargo.ComLib;
@@ -18,7 +19,10 @@
 using RENRILIA.Cargo.WinCargo;
 
 
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.IO;
 using System.Data;
 using System.Windows.Forms;
 using Infragistics.Win;
@@ -127,7 +131,8 @@
         private Infragistics.Win.Misc.UltraLabel ULJobnumbercount;
         /// <summary>
         /// The unsuffixed income and payout grids are public. The Air, Truck and Custom grids
-        /// further down follow the same pattern, giving eight public grids in all.
+        /// further down follow the same pattern, giving eight public grids in all. The constructor
+        /// gives every one of them the same export menu.
         /// </summary>
         public Infragistics.Win.UltraWinGrid.UltraGrid UGFeeIncome;
         public Infragistics.Win.UltraWinGrid.UltraGrid UGFeePayout;
@@ -342,6 +347,20 @@
         /// only set by the code that reads and writes it.
         /// </summary>
         bool times = false;
+
+        /// <summary>
+        /// The right-click menu shared by the eight fee grids. It is created here, so it is never
+        /// null; the constructor attaches it and Dispose releases it.
+        /// </summary>
+        System.Windows.Forms.ContextMenuStrip feeExportMenu = new System.Windows.Forms.ContextMenuStrip();
+        /// <summary>
+        /// What the export needs to know about each fee grid in order to suggest a file name.
+        /// </summary>
+        Dictionary<UltraGrid, FeeExportSource> feeExportSources = new Dictionary<UltraGrid, FeeExportSource>();
+        /// <summary>
+        /// The grid the export menu was last opened on, null until it is first opened.
+        /// </summary>
+        UltraGrid feeExportGrid = null;
         /// <summary>
         /// C# runs this class's field initializers, including the new DataSet and the "0" strings,
         /// before frmBaseMng's constructor. So these fields already hold their starting values when
@@ -352,6 +371,106 @@
             // The control fields are null until this call assigns them, so any code that touches a
             // control must run after it.
             InitializeComponent();
+            InitFeeExportMenu();
+        }
+
+        /// <summary>
+        /// Pairs a fee grid with the editor showing its job number and the name of its list.
+        /// </summary>
+        private class FeeExportSource
+        {
+            public UltraTextEditor JobEditor;
+            public string ListName;
+        }
+
+        /// <summary>
+        /// Builds the export menu and attaches it to the income and payout grids of all groups.
+        /// </summary>
+        private void InitFeeExportMenu()
+        {
+            feeExportMenu.Items.Add("导出到Excel...", null, new EventHandler(FeeExportMenu_Export));
+            feeExportMenu.Opening += new CancelEventHandler(FeeExportMenu_Opening);
+
+            AttachFeeExport(UGFeeIncome, UTEJobID, "海运收入");
+            AttachFeeExport(UGFeePayout, UTEJobID, "海运支出");
+            AttachFeeExport(UGFeeIncomeAir, UTEJobAirID, "空运收入");
+            AttachFeeExport(UGFeePayoutAir, UTEJobAirID, "空运支出");
+            AttachFeeExport(UGFeeIncomeTruck, UTETruckJobID, "拖车收入");
+            AttachFeeExport(UGFeePayoutTruck, UTETruckJobID, "拖车支出");
+            AttachFeeExport(UGFeeIncomeCustom, UTECustomJobID, "报关收入");
+            AttachFeeExport(UGFeePayoutCustom, UTECustomJobID, "报关支出");
+        }
+
+        private void AttachFeeExport(UltraGrid grid, UltraTextEditor jobEditor, string listName)
+        {
+            FeeExportSource source = new FeeExportSource();
+            source.JobEditor = jobEditor;
+            source.ListName = listName;
+            feeExportSources.Add(grid, source);
+            grid.ContextMenuStrip = feeExportMenu;
+        }
+
+        /// <summary>
+        /// Remembers which grid was clicked and offers the export only if that grid has rows.
+        /// </summary>
+        private void FeeExportMenu_Opening(object sender, CancelEventArgs e)
+        {
+            feeExportGrid = feeExportMenu.SourceControl as UltraGrid;
+            feeExportMenu.Items[0].Enabled = feeExportGrid != null && feeExportGrid.Rows.Count > 0;
+        }
+
+        private void FeeExportMenu_Export(object sender, EventArgs e)
+        {
+            UltraGrid grid = feeExportGrid;
+            using (System.Windows.Forms.SaveFileDialog dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = "Excel (*.xls)|*.xls";
+                dialog.DefaultExt = "xls";
+                dialog.FileName = GetFeeExportFileName(feeExportSources[grid]);
+                if (dialog.ShowDialog(this) != System.Windows.Forms.DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    using (UltraGridExcelExporter exporter = new UltraGridExcelExporter())
+                    {
+                        exporter.Export(grid, dialog.FileName);
+                    }
+                }
+                catch (IOException ex)
+                {
+                    // Typically the chosen file is still open in Excel.
+                    ShowFeeExportError(ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowFeeExportError(ex);
+                }
+            }
+        }
+
+        private void ShowFeeExportError(Exception ex)
+        {
+            System.Windows.Forms.MessageBox.Show(this, "导出失败：" + ex.Message, "导出到Excel",
+                System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Suggests "job number_list name.xls", or only the list name when no job number is shown.
+        /// </summary>
+        private static string GetFeeExportFileName(FeeExportSource source)
+        {
+            string jobID = source.JobEditor.Text.Trim();
+            foreach (char invalid in Path.GetInvalidFileNameChars())
+            {
+                jobID = jobID.Replace(invalid, '-');
+            }
+            if (jobID.Length == 0)
+            {
+                return source.ListName + ".xls";
+            }
+            return jobID + "_" + source.ListName + ".xls";
         }
 
         /// <summary>
@@ -365,6 +484,9 @@
             // skips straight to the base call.
             if (disposing)
             {
+                // The export menu is not in the components container, so it is released here.
+                feeExportMenu.Dispose();
+
                 // components may be null, so the check prevents a NullReferenceException during
                 // disposal.
                 if (components != null)
